The overwrite setting of a log file is only available as raw text, so every caller that wants a yes or no must interpret the string itself, and every caller that has a yes or no must pick a spelling. Let callers read the setting as true or false, with unset or unrecognised text reported as such, and set it from a boolean, also when creating the object together with its path. Accept True/False, true/false, TRUE/FALSE and 1/0. Setting it should keep the spelling already in use, otherwise True/False. The existing text property and equality must behave as before.

The class describes itself as a holder: the values are stored as given, and nothing parses or validates the two string fields. For m_FileState that is reasonable, because nothing here tells me what its vocabulary is. For m_OverWrite it is awkward, because the field plainly answers a yes or no question while its type is String. Anyone acting on it has to turn text into a boolean, and anyone deciding it has to turn a boolean into text.

The awkwardness is sharpest next to the comparison in Equals, where a comment already warns that "True" and "true" differ. So the class knows the setting can arrive in more than one spelling, yet it gives a caller no way to ask what a given spelling means. Two callers that interpret the text separately can easily disagree, for instance one comparing with "true" exactly and another ignoring case.

I considered changing the type of the OverWrite property to bool, or adding a second boolean property beside it. The first breaks every caller that assigns or reads a string today. The second looks harmless, but this kind of object is probably turned into XML or JSON somewhere, and common serializers pick up public properties by themselves. An extra property could then appear in a message or saved file. Methods carry no such risk, so the boolean view becomes TryGetOverWrite and SetOverWrite, and the string property stays the one stored value.

For reading, Boolean.TryParse is the obvious candidate. It handles case and surrounding whitespace, but it rejects "1" and "0", which are common spellings of a boolean in XML. It also says nothing about which spelling was found, and I need that for writing. A small table of pairs, OVERWRITE_SPELLINGS, serves both directions: each row has the text for true first and the text for false second. FindOverWriteSpelling returns the matching row and the meaning, or -1 when there is no match.

Writing deserves more care than reading. If SetOverWrite always stored overWrite.ToString(), an object that arrived with "1" would leave with "False" after being switched off, and whatever receives it may only understand digits. So the setter looks up the current text first and takes the new text from the same row. Only when the current text is null or matches no row does it fall back to the first row, "True" and "False". That is what a caller holding a bool gets today from ToString, so it is the least surprising default. Whether every receiver accepts it still has to be checked against the real consumers.

Take an object whose OverWrite is "1". Today a caller who wants it off and assigns false.ToString() ends up with "False", and comparing that object with one holding "0" fails on the OverWrite check. With SetOverWrite(false) the row for "1" is found, the stored text becomes "0", and the same check passes. TryGetOverWrite on it then returns true with overWrite set to false.

Take an object whose OverWrite is "yes". Today the class hands back "yes" and leaves the caller to guess. TryGetOverWrite returns false for it, with the out value false as well, and the stored text is untouched. The same happens for null, since comparing a null string with a table entry is simply false and needs no special branch. That is why the result is a success flag plus a value: a plain bool would make unset look the same as a deliberate no.

The match is exact, so " true " with spaces or "tRUE" counts as unrecognised. I prefer that to trimming, because a trimmed match would have no honest row to write back in. SetOverWrite on such a text replaces it with the first row's spelling, which is right, as the caller has just stated the meaning explicitly.

Construction is the other place where a boolean is usually at hand. An additional constructor takes the path and the boolean, stores the path object as given, and goes through SetOverWrite, so a new object gets "True" or "False". The parameterless constructor has to remain, both for existing callers and for any serializer that depends on it. FileState stays null in the new constructor, since I have no ground for choosing a state.

Equality must not move. It would be tempting to make "True" and "1" equal now that the class understands them, but callers may rely on Equals to notice that the text itself changed. The ordinal comparison therefore stays, and the comment beside it points to TryGetOverWrite for comparing by meaning. The header sentence claiming that nothing parses the string fields becomes false and needs rewording, and the summary on OverWrite should say that it is raw text.

Tests should pin each of the eight spellings to its meaning, and null, an empty string and "yes" to a false return. They should toggle each row in both directions and check that the spelling family survives, then check that null and "yes" both become "True" after SetOverWrite(true). One test should confirm that "True" and "true" still make two objects unequal, and one that the new constructor keeps the given path object and leaves FileState null.

@@ -1,7 +1,8 @@
 /*
  * Holds a log file's path, overwrite setting and file state, with a Clone that copies the path
- * object and a field-by-field Equals. The values are stored as given, and nothing here parses or
- * validates the two string fields.
+ * object and a field-by-field Equals. Values assigned to the properties are stored as given and
+ * never validated. OverWrite can also be read and set as a boolean, while FileState is only ever
+ * treated as text.
  */
 using System;
 
@@ -21,10 +22,33 @@
         private String m_FileState;
 
         /// <summary>
+        /// Recognised spellings of OverWrite, each row holding the text for true, then for false.
+        /// The first row is the one written when the current text matches none.
+        /// </summary>
+        private static readonly String[][] OVERWRITE_SPELLINGS =
+        {
+            new String[] { "True", "False" },
+            new String[] { "true", "false" },
+            new String[] { "TRUE", "FALSE" },
+            new String[] { "1", "0" }
+        };
+
+        /// <summary>
         /// LogFileInfo
         /// </summary>
         public LogFileInfo()
         {
+        }
+
+        /// <summary>
+        /// LogFileInfo
+        /// </summary>
+        /// <param name="filePath">Path object, stored as given</param>
+        /// <param name="overWrite">Overwrite setting</param>
+        public LogFileInfo(FilePath filePath, bool overWrite)
+        {
+            m_FilePath = filePath;
+            SetOverWrite(overWrite);
         }
 
         /// <summary>
@@ -60,6 +84,7 @@
                 if (m_FilePath != null && obj.FilePath != null && !obj.FilePath.Equals(m_FilePath)) { return false; }
                 if (m_OverWrite == null && obj.OverWrite != null || m_OverWrite != null && obj.OverWrite == null) { return false; }
                 // String.Equals is ordinal and case-sensitive, so "True" and "true" differ.
+                // TryGetOverWrite is the way to compare the setting by meaning.
                 if (m_OverWrite != null && obj.OverWrite != null && !obj.OverWrite.Equals(m_OverWrite)) { return false; }
                 if (m_FileState == null && obj.FileState != null || m_FileState != null && obj.FileState == null) { return false; }
                 if (m_FileState != null && obj.FileState != null && !obj.FileState.Equals(m_FileState)) { return false; }
@@ -68,6 +93,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads OverWrite as a boolean. Returns false when it is unset or not a known spelling.
+        /// </summary>
+        /// <param name="overWrite">The setting, or false when it cannot be read</param>
+        public bool TryGetOverWrite(out bool overWrite)
+        {
+            return FindOverWriteSpelling(m_OverWrite, out overWrite) >= 0;
+        }
+
+        /// <summary>
+        /// Sets OverWrite from a boolean, keeping the spelling style of the current text.
+        /// </summary>
+        /// <param name="overWrite">Overwrite setting</param>
+        public void SetOverWrite(bool overWrite)
+        {
+            bool current;
+            int row = FindOverWriteSpelling(m_OverWrite, out current);
+            if (row < 0) { row = 0; }
+
+            m_OverWrite = OVERWRITE_SPELLINGS[row][overWrite ? 0 : 1];
+        }
+
+        // Returns the row of OVERWRITE_SPELLINGS that holds the text, or -1 if there is none.
+        private static int FindOverWriteSpelling(String text, out bool value)
+        {
+            value = false;
+            for (int row = 0; row < OVERWRITE_SPELLINGS.Length; row++)
+            {
+                if (OVERWRITE_SPELLINGS[row][0] == text) { value = true; return row; }
+                if (OVERWRITE_SPELLINGS[row][1] == text) { return row; }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -80,7 +140,7 @@
         }
 
         /// <summary>
-        /// OverWrite
+        /// OverWrite as raw text. See TryGetOverWrite and SetOverWrite for the boolean view.
         /// </summary>
         public String OverWrite
         {
